The message-job tests break the rule their own header sets out. App state must be read only on the main thread, and server state only under the lock on the server state. Several places break it:

- fresh ids are drawn from the shared server state outside the lock;
- a session's fields are read off the main thread;
- the teacher's class list is scanned off the main thread;
- the collection's subscribers are read off the main thread, and the test crashes outright when nothing subscribes at all.

These are races with the app and with the server. The checks should stay exactly as strict while being made safely.

The header of this test class states the rule: app state is read only through OnMain or inside Until, and server state only inside Locked. Most of the class follows it. A handful of places quietly do not, and each is a race between the test thread and either the app's main thread or the stub server's request threads.

The clearest group is id allocation. NewRequest builds its class with NewClass("申请" + _state.NewId()), and that NewId call runs before Locked is entered. The two tests that make their own class do the same with "待删" and "推送". The loop that pushes sessions straight into the observer builds its session id as "t" + _state.NewId(), also outside the lock. The server shares this state with every test in the collection. It probably hands out ids from the same counter when it stores refusal notices or the pending request the teacher's delete call creates. So a test allocating outside the lock can collide with a server thread doing the same. NewId is probably a plain increment. Suppose the counter stands at 5000 and both sides read it before either writes back: both get 5001. A class or session id would then no longer be fresh, and the whole premise of "each test makes its own records with fresh ids" would fail.

I do not want every caller to wrap its name in Locked. Instead, NewClass takes only a prefix and builds the name inside its own lock from the class's id. Under the present lines, NewClass("待删" + _state.NewId()) might produce a class with Id 4712 named "待删4711", from two separate allocations, one of them unlocked. Under the new lines, NewClass("待删") takes one id, 4712, inside the lock and names the class "待删4712". The name stays unique across the shared server for the same reason the id does. The tests compare against k.Name, never against a literal, so nothing downstream depends on the old numbering. The "t" session id simply moves inside Locked, which the helper already supports as a Func returning the string.

The second group is app state read off the main thread. In the first test, Session("m" + id) fetches the item on the main thread. The test then reads FromName, Outline and IsUnread from it on the test thread. The feed writes those properties on the main thread, and IsUnread in particular can change while the list is live. I move the whole tuple inside one OnMain call, so the three values come from a single consistent moment. The notice test has the same shape: Session("m" + id).IsUnread reads the flag after leaving the main thread. That is exactly the flag opening the page just flipped. It now reads Find("m" + id).IsUnread inside OnMain.

After the teacher signs back in, the delete-approval test waits until tab.ClassList is non-null. It then hands the list out of OnMain and lets Assert.DoesNotContain iterate it on the test thread. A reload can fill or replace that list at any moment. I keep Assert.DoesNotContain, because its failure message names the offending element, but I feed it a snapshot taken with ToList inside OnMain. The check is as strict as before; only the enumeration has moved.

The last main-thread problem is the reflection at the end of the first test. It reads the CollectionChanged backing field of GlobalData.Current.MessageList on the test thread, while list view models subscribe and unsubscribe on the main thread. That read moves into OnMain along with the GetInvocationList call.

The same spot has a real failure of its own. A field-like event's backing field is null when there are no subscribers. If both closed lists unsubscribed correctly and nothing else in the app listens to the shared collection, handlers is null and handlers.GetInvocationList() throws NullReferenceException. The test would then fail precisely when the app behaves best. With the new lines, a null field yields an empty array, and the assertion that no MessageListPageViewModel is among the listeners passes, which is the correct verdict. When there are listeners, the invocation list is checked exactly as before. So this does not loosen anything; it removes a false failure.

I considered a simpler alternative: make Session return a snapshot or copy of the item, so callers could read fields freely. That would change what Session means for the many callers that only test it for null. A copy would also hide whether the live item is the one that changed. Reading the specific fields inside OnMain keeps Session as it is and puts the main-thread boundary exactly where the data is touched.

I also considered taking the id outside and passing it into NewClass under a lock at each call site. That spreads the locking over three callers and still leaves two allocations per class. Folding the suffix into NewClass means a single allocation per class, inside the lock, with no way for a caller to get it wrong.

Edge cases. NewRequest still calls NewClass first and then takes its own request id in a second Locked block. The two ids are separate but each is taken under the lock, which is all freshness needs. Reading from within Until is untouched, because Until already runs on the main thread. The Locked calls inside Until, such as the RemovedMessages poll, keep nesting the lock inside the main thread as before. If Find returns null inside the new OnMain lambdas, the test fails with a NullReferenceException, just as the old code did on dereferencing Session's result. A missing session still fails the test.

Nothing outside this class uses these helpers; NewClass, NewRequest and Session are private to it. Changing NewClass's parameter from a full name to a prefix touches only the three call sites here. The comment in NewClass gets the new sentence about the id and name, and the header gains a sentence noting that fresh ids count as server state too, so the rule it states covers them explicitly.

What should the tests pin down after this? The same things as now: the tuple of sender, outline and unread flag; the read flag after opening a notice; the absence of the deleted class from the teacher's list; and the absence of any message-list view model among the collection's listeners. They pin them down through reads that cannot tear against the main thread and ids that cannot collide with the server's.

The remaining test code I leave alone. The Thread.Sleep checks and the Locked reads of statuses already follow the rule, and changing them would serve a different purpose.

@@ -4,7 +4,8 @@
  * waits until the session reaches GlobalData.Current.MessageList, then acts through view-model
  * commands. Finally it checks both what the screen shows and what the server recorded. Session ids
  * are the server id with an "m" prefix for notices and "r" for class requests. App state is read
- * only through OnMain or inside Until, and server state only inside Locked.
+ * only through OnMain or inside Until, and server state only inside Locked. Fresh ids come from
+ * the server state as well, so they too are taken only inside Locked.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +56,13 @@
             int id = Notice("新学期排课通知", ServerState.Now);
             var tab = SignIn("13800000002");
             var list = OpenList(tab, "m" + id);
-            MessageListItem item = Session("m" + id);
-            Assert.Equal(("系统", "新学期排课通知", true), (item.FromName, item.Outline, item.IsUnread));
+            // The session's fields are read on the main thread, where the feed writes them, so the
+            // three values come from one consistent moment.
+            Assert.Equal(("系统", "新学期排课通知", true), AppDriver.OnMain(() =>
+            {
+                MessageListItem item = Find("m" + id);
+                return (item.FromName, item.Outline, item.IsUnread);
+            }));
             // ShowMessage stays false while the list holds sessions. It turns true once the list
             // is empty.
             Assert.False(AppDriver.OnMain(() => list.ShowMessage));
@@ -83,10 +89,16 @@
             OpenList(tab, null);
             HostTouch.Run("back");
             AppDriver.WaitFor<AbacusToClassPage>();
-            // Neither closed list still listens to the shared one.
-            var handlers = (Delegate)typeof(System.Collections.ObjectModel.ObservableCollection<MessageListItem>)
-                .GetField("CollectionChanged", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(GlobalData.Current.MessageList);
-            Assert.DoesNotContain(handlers.GetInvocationList(), d => d.Target is MessageListPageViewModel);
+            // Neither closed list still listens to the shared one. The subscribers are read on the
+            // main thread, where lists subscribe and unsubscribe. A null field means nobody listens
+            // at all, which satisfies the check as well.
+            Delegate[] listeners = AppDriver.OnMain(() =>
+            {
+                var handlers = (Delegate)typeof(System.Collections.ObjectModel.ObservableCollection<MessageListItem>)
+                    .GetField("CollectionChanged", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(GlobalData.Current.MessageList);
+                return handlers?.GetInvocationList() ?? new Delegate[0];
+            });
+            Assert.DoesNotContain(listeners, d => d.Target is MessageListPageViewModel);
         }
 
         [Fact]
@@ -100,7 +112,7 @@
             Assert.Equal(("系统通知", "系统", "家长会安排", true), AppDriver.OnMain(() => (notice.Title, notice.FromAccount, notice.Content, notice.CanNavigate)));
             // Opening the notice marks the session read in the app. It also reports the read to
             // the server.
-            Assert.False(Session("m" + id).IsUnread);
+            Assert.False(AppDriver.OnMain(() => Find("m" + id).IsUnread));
             Assert.Contains((1002, id), Locked(() => _state.ReadMessages.ToList()));
 
             Run(notice.OperateCommand);
@@ -112,7 +124,7 @@
         [Fact]
         public void ATeachersDeleteRequest_ApprovedByTheDean_RemovesTheClass_TheSession_AndItsUnreadMark()
         {
-            ClassRoom k = NewClass("待删" + _state.NewId());
+            ClassRoom k = NewClass("待删");
             SignIn("13800000002");
             // The teacher's own delete call creates a pending request on the server. The request's
             // id gives the "r" session that the dean receives.
@@ -138,7 +150,9 @@
 
             var tab = SignIn("13800000002");
             Until(() => tab.ClassList != null);
-            Assert.DoesNotContain(AppDriver.OnMain(() => tab.ClassList), c => c.Id == k.Id);
+            // The list is copied on the main thread, since a reload may fill or replace it while
+            // the check runs.
+            Assert.DoesNotContain(AppDriver.OnMain(() => tab.ClassList.ToList()), c => c.Id == k.Id);
             // the teacher hears of the decision: an unread notice from the dean
             Until(() => GlobalData.Current.MessageList.Any(x => x.Outline == $"李老师申请删除班级【{k.Name}】：已批准" && x.IsUnread && x.FromName == "张老师"));
         }
@@ -146,7 +160,7 @@
         [Fact]
         public void StudentsChangedBySomeoneElse_ReloadTheOpenClassDetails()
         {
-            ClassRoom k = NewClass("推送" + _state.NewId());
+            ClassRoom k = NewClass("推送");
             var tab = SignIn("13800000002");
             Until(() => tab.ClassList != null && tab.ClassList.Any(c => c.Id == k.Id));
             // Pos selects which class the manager command opens.
@@ -182,7 +196,8 @@
             var observer = (ServerMessageObserver)DependencyService.Get<IMessagingManager>().MessageObserver;
             foreach (SessionType type in new[] { SessionType.P2P, SessionType.Team, SessionType.SystemNotify, SessionType.RequestAdmin })
             {
-                string session = "t" + _state.NewId();
+                // The id is drawn inside the lock, like every other id from the shared server.
+                string session = Locked(() => "t" + _state.NewId());
                 OnMain(() => observer.OnSession(new MessageListItem { SessionId = session, MessageType = type, AttachData = "", Outline = "本地通知", FromTime = ServerState.Now }));
                 Run(list.OpenMessageCommand, session);
                 // Only system notices and class requests open SystemMessagePage. The other types
@@ -345,11 +360,14 @@
             return m.Id;
         });
 
-        ClassRoom NewClass(string name) => Locked(() =>
+        /// <summary>A class named by the prefix followed by its own fresh id.</summary>
+        ClassRoom NewClass(string prefix) => Locked(() =>
         {
             // Owned by account 1002, the same id NewRequest records as the requester, and tied to
-            // course 101.
-            var k = new ClassRoom { Id = _state.NewId(), Name = name, OwnerId = 1002, CourseId = 101 };
+            // course 101. The id is taken inside the lock and reused as the name's suffix, so the
+            // name stays unique across tests on the shared server.
+            var k = new ClassRoom { Id = _state.NewId(), OwnerId = 1002, CourseId = 101 };
+            k.Name = prefix + k.Id;
             _state.Classes[k.Id] = k;
             return k;
         });
@@ -357,7 +375,7 @@
         /// <summary>李老师's pending request to the dean about a class of its own.</summary>
         ClassRequest NewRequest(int opCode)
         {
-            ClassRoom k = NewClass("申请" + _state.NewId());
+            ClassRoom k = NewClass("申请");
             return Locked(() =>
             {
                 // Status is left at its default, so the request starts pending. Account 1001 is
